Clearing the runtime container dictionary strands any thread that is already blocked in Get. If a container is then added under the same context id, the blocked call never notices it and fails with a timeout, although new callers get the container at once. A Clear that lands in the middle of an Add or a Get can also produce a "Did not find container" error. A Get that is waiting when Clear runs should receive the next container added for its id within its original timeout, and Clear should never separate a container from its signal. Other results and messages stay as they are.

The class keeps two facts about each context id in two separate collections. mSyncEvents maps the id to an event, guarded by a lock on the dictionary, and mContainers maps the same id to the container in a ConcurrentDictionary. Add writes the container first and then looks up the event and sets it. Get looks up the event, waits on it, and afterwards looks up the container. Each step is safe by itself, but nothing ties the steps together.

Clear is where that hurts. It empties mContainers and then, under the lock, empties mSyncEvents. A thread blocked in Get holds a reference to its event in a local variable, so removing the event from the dictionary does not wake the thread. It only makes sure that nobody else can find that event again. The next Add for the id asks GetSyncEvent, which finds nothing, creates a fresh event and sets that one.

With values it looks like this. Thread A calls Get("session-1") with a timeout of 60000 and blocks on event E1. Thread B calls Clear, and both dictionaries are empty. Thread B then calls Add(container, "session-1"): the container goes in, event E2 is created and E2 is set. A third caller's Get("session-1") finds E2 and returns at once, while thread A sits on E1 until its 60000 milliseconds run out and then throws the TimeoutException, although the container it wants has been registered for most of that time.

There are two narrower interleavings with the same root. If Clear runs between TryAdd and GetSyncEvent inside Add, the container is gone but a new event is created and set anyway. From then on every Get for that id passes the wait immediately and throws "Did not find container", instead of waiting for a later Add. In the other case, if Clear runs after a waiting Get is released but before it reads mContainers, that Get fails with the same ApplicationException although its container did arrive.

All three come from the container and its signal having separate lifetimes, so I want to give them one. I put both in a small private ContainerSlot and keep a single dictionary of slots, mSlots, guarded by a lock on itself as mSyncEvents is today. The concurrent dictionary then has no job left, because every change to the pair has to happen under the lock anyway.

The important decision is what Clear does with a slot that has no container yet. Its event is unsignaled, which is exactly the state that a fresh event would have, so dropping it gains nothing for later callers and harms anyone already waiting on it. I therefore let Clear remove only the slots whose Container is set. An empty slot stays in mSlots, and the next Add fills that same slot and sets the same event that the waiters hold.

Running the example again: thread A blocks on the event in slot S1, whose Container is null. Clear finds no filled slot for "session-1" and leaves S1 alone. Add gets S1 from GetSlot, stores the container and sets the event. Thread A wakes, reads the container from S1 and returns it. Its wait is still the one Wait(timeout) call it began with, so Clear neither restarts nor extends the timeout. If no Add follows, it throws the same TimeoutException as before.

I considered having Clear set every event so that waiters wake up straight away. They would then find no container and fail with the ApplicationException, which only exchanges a late failure for an early one. To make that work, Get would have to loop, look up a new event and work out how much of its timeout is left. Keeping the empty slot gives the wanted outcome without a loop and without clock arithmetic.

Add now does its check, its assignment and its Set inside one lock on mSlots. GetSlot takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. Clear takes that lock too, so it sees a slot either empty or complete, and a signaled event without a container can no longer be left behind. Set runs while the lock is held, but a woken Get does not need the lock to read its slot, so the waiters are not held up by it.

On the Get side, the container is read from the slot the thread already holds, not through a second dictionary lookup. A slot is never emptied once filled; Clear drops it from the dictionary as a whole. So a Get released just before Clear returns the container it waited for. That container may by then have been cleared, but the result is the same as if Get had finished a moment earlier, which a caller must be able to cope with already. Reading Container without the lock relies on the event's Set and Wait ordering memory between threads, which an ISyncEvent over a manual-reset event probably does.

I keep the "Did not find container" check, with its message, even though Add always fills the slot before setting the event. Wait is behind an interface, and a test double may well return true with nothing added; that should still end in the same ApplicationException and not in a null handed to the caller. The duplicate case in Add keeps its exception and text as well: a second Add for "session-1" without a Clear in between still throws, and the first container stays in place.

There is one cost. An id that is asked for but never added keeps its empty slot across Clear, where today its event would be dropped. That is one small object and one event per distinct id. I could count waiters in each slot and remove it when the last one leaves, but this needs a try/finally in Get and a counter to keep right, which seems too much for context ids that are probably few. Add and Get after a Clear behave the same whether the empty slot is old or new.

The comments need attention too. The header says that Clear empties both the containers and the events, which becomes false, and the summary on mSyncEvents explains a contrast between two dictionaries that no longer exists. Both have to describe the slot and, above all, why Clear leaves the empty ones, since that looks like an oversight to anyone who does not know about the waiters. For the filtering I use System.Linq and copy the keys to a list before removing, so the dictionary is not changed while it is being enumerated.

A test should pin the main sequence: start Get on one thread, wait until it is blocked, call Clear, call Add with the same id, and assert that Get returns that very container well before the timeout. Next to it I want a check that Add, Clear, Get still times out, so that a filled slot really is dropped, and one that Add, Clear, Add with the same id succeeds and Get returns the second container. A null id and an empty id should go through the main sequence as well, since both share the default slot.

@@ -1,13 +1,14 @@
 /*
  * Lets one thread wait for a DI container that another thread registers later, keyed by context
- * id. Each id gets a manual-reset event that is created on first use by either Add or Get. Because
- * of this, Get can be called before Add and blocks until Add sets the event or the timeout passes.
- * A null or empty id maps to the default context name, so all such ids share one slot. Clear
- * empties both the containers and the events, so later calls start again with unsignaled events.
+ * id. Each id gets a slot with a manual-reset event, created on first use by either Add or Get.
+ * Because of this, Get can be called before Add and blocks until Add sets the event or the timeout
+ * passes. A null or empty id maps to the default context name, so all such ids share one slot.
+ * Clear drops only the slots that hold a container. An empty slot stays, because a Get may be
+ * waiting on its event, and the next Add for that id has to set that same event.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
+using System.Linq;
 using Torrovio.Design;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
@@ -21,11 +22,10 @@
 {
 	private const int DEFAULT_WAIT_TIMEOUT = 60000;
 	/// <summary>
-	/// A plain dictionary guarded by locking on itself, whereas the containers use a concurrent
-	/// dictionary.
+	/// One slot per context id, guarded by locking on the dictionary itself. The event and the
+	/// container of an id live together, so that Clear can never separate them.
 	/// </summary>
-	private readonly Dictionary<string, ISyncEvent> mSyncEvents = new();
-	private readonly ConcurrentDictionary<string, IDIContainer> mContainers = new();
+	private readonly Dictionary<string, ContainerSlot> mSlots = new();
 	private int mWaitTimeout = DEFAULT_WAIT_TIMEOUT;
 	private readonly ISyncEventFactory mSyncEventFactory;
 	private readonly IConfigurationService mConfigurationService;
@@ -51,17 +51,20 @@
 
 		contextId = GetContextId(contextId);
 
-		// Add to the container, but if it already exists, it's an error.
-		if (mContainers.TryAdd(contextId, container))
+		// Fill and signal under one lock, so that Clear sees a slot either empty or complete.
+		lock (mSlots)
 		{
-			// Set the event
-			ISyncEvent syncEvent = GetSyncEvent(contextId);
+			ContainerSlot slot = GetSlot(contextId);
+
+			// If the slot already holds a container, it's an error.
+			if (slot.Container != null)
+			{
+				throw new ApplicationException($"Container for ContextId: '{contextId}' has already been added.");
+			}
+
+			slot.Container = container;
 			// The event stays set, so every later Get for this id returns at once.
-			syncEvent.Set();
-		}
-		else
-		{
-			throw new ApplicationException($"Container for ContextId: '{contextId}' has already been added.");
+			slot.SyncEvent.Set();
 		}
 	}
 
@@ -71,15 +74,18 @@
 
 		// Find the value of the time out.
 		int timeout = GetTimeoutValue();
-		ISyncEvent syncEvent = GetSyncEvent(contextId);
+		ContainerSlot slot = GetSlot(contextId);
 
-		if (!syncEvent.Wait(timeout))
+		if (!slot.SyncEvent.Wait(timeout))
 		{
 			throw new TimeoutException($"Timed out waiting for runtime container to be added for context id: {contextId}.");
 
 		}
 
-		if (!mContainers.TryGetValue(contextId, out IDIContainer? container))
+		// Read from the slot that was waited on, since Clear may have dropped it in the meantime.
+		IDIContainer? container = slot.Container;
+
+		if (container == null)
 		{
 			throw new ApplicationException($"Did not find container for ContextId: '{contextId}'.");
 		}
@@ -89,11 +95,18 @@
 
 	public void Clear()
 	{
-		mContainers.Clear();
+		lock (mSlots)
+		{
+			// Empty slots are kept: a Get that is blocked on one must be woken by the next Add.
+			List<string> filledIds = mSlots
+				.Where(pair => pair.Value.Container != null)
+				.Select(pair => pair.Key)
+				.ToList();
 
-		lock (mSyncEvents)
-		{
-			mSyncEvents.Clear();
+			foreach (string filledId in filledIds)
+			{
+				mSlots.Remove(filledId);
+			}
 		}
 	}
 
@@ -107,17 +120,20 @@
 		return contextId;
 	}
 
-	private ISyncEvent GetSyncEvent(string contextId)
+	/// <summary>
+	/// Finds the slot of the id, or creates an empty one with an unsignaled event.
+	/// </summary>
+	private ContainerSlot GetSlot(string contextId)
 	{
-		lock (mSyncEvents)
+		lock (mSlots)
 		{
-			if (!mSyncEvents.TryGetValue(contextId, out ISyncEvent? syncEvent))
+			if (!mSlots.TryGetValue(contextId, out ContainerSlot? slot))
 			{
-				syncEvent = mSyncEventFactory.CreateManualResetEvent(false);
-				mSyncEvents.Add(contextId, syncEvent);
+				slot = new ContainerSlot(mSyncEventFactory.CreateManualResetEvent(false));
+				mSlots.Add(contextId, slot);
 			}
 
-			return syncEvent;
+			return slot;
 		}
 	}
 
@@ -145,4 +161,22 @@
 
 		return mWaitTimeout;
 	}
+
+	/// <summary>
+	/// The container of one context id, together with the event that announces it.
+	/// </summary>
+	private sealed class ContainerSlot
+	{
+		public ContainerSlot(ISyncEvent syncEvent)
+		{
+			SyncEvent = syncEvent;
+		}
+
+		public ISyncEvent SyncEvent { get; }
+
+		/// <summary>
+		/// Null until Add fills the slot. It is never emptied again, as Clear drops the whole slot.
+		/// </summary>
+		public IDIContainer? Container { get; set; }
+	}
 }
